When the sign-out call on the logout page fails, the user is stuck: the overlay stays up, the placeholders never go away, and nothing says that the session may still be open. If the server cannot be reached or the call times out, the page should say that sign-out did not succeed and let the user try again from there. Plain English wording is fine for now. The overlay must come down however the attempt ends. Any other error should still surface as it does today, and a successful sign-out should still lead to the login page.

The page does its work in OnInitializedAsync: it sets AppStateManager.OverlayVisible to true, awaits AuthenticationService.Logout and sets the flag back to false, after which the user goes to the login page. That sequence only holds when the await completes normally. If Logout throws, the line that lowers the flag never runs, and neither does the move to login. The component has no other state, so what it draws is the same waiting view whether the call is pending or dead.

This is an awkward place to fail silently, because the user has asked to be signed out and may walk away believing it happened. The menu has a link to this route, so people arrive here with one deliberate click. Clicking that link again is no real way out, since navigating to the route that is already open keeps the same component instance and does not initialise it again. The page itself has to offer the second attempt.

Take a call that throws HttpRequestException because the network is down. At present OverlayVisible goes to true and stays true, the exception leaves OnInitializedAsync, and the framework treats it as an unhandled component error. With the new behaviour OverlayVisible goes true and then false, _signOutFailed becomes true, and the page draws an error alert with a "Try again" button. The user stays on the logout route, which is right because the session may still be live.

A timeout is worse today. HttpClient reports one as TaskCanceledException, which derives from OperationCanceledException, and an async method that ends that way produces a cancelled task. ComponentBase deliberately ignores a cancelled initialisation task, so there is not even an error to see: just the overlay and the placeholders, indefinitely. Catching OperationCanceledException gives this case the same alert and button as the lost connection.

I move the attempt into its own method, SignOutAsync, and let OnInitializedAsync return its task. The first attempt and every retry then share one path, including raising the overlay and moving to the login page. The alternative of having the button reload the page would need no extra method, but it restarts the whole app just to repeat one call, and with the network down that reload could itself fail. Retrying automatically is also possible, but it lengthens the wait without telling the user anything, and it still needs an answer for when the attempts run out.

The catch is limited to HttpRequestException and OperationCanceledException. Those are the failures where trying again makes sense, and a programming error should not be dressed up as a connection problem. Anything else, say an InvalidOperationException, still propagates out of the method as it does now. I infer from the nature of the call that Logout lets these two types through; whether the service wraps them in something of its own still has to be checked, and if it does, the filter needs that type as well.

Lowering the overlay belongs in a finally block, so it covers success, the two handled failures and the errors that propagate. It matters doubly for the new view, since an overlay left on top would probably block the very button the user needs. The move to the login page stays after the try statement, and the early return in the catch keeps a failed attempt from reaching it. Keeping navigation outside the try also means that an exception raised by navigating is never mistaken for a failed sign-out.

Each attempt starts by setting _signOutFailed to false. On a retry, the event callback has this component as its receiver, so Blazor renders again when the handler first yields, and the alert gives way to the chip and placeholders while the new call runs. That also takes the button away during the attempt, which makes overlapping calls unlikely. If the second call fails too, the alert returns; if it succeeds, the user goes on to login as on a first success. When Logout fails without ever yielding, the flag is already true by the first render, so the alert appears straight away.

For drawing, BuildRenderTree checks the flag first and hands over to BuildSignOutFailed. The two views never appear together, so a separate method is easier to read than conditions threaded through the placeholders. The failure view numbers its frames from 31 to 43, carrying on after the 30 that ends the waiting view. No number is shared, so the renderer does not try to match the alert against the chip. The button's OnClick takes an EventCallback of MouseEventArgs, which is why Microsoft.AspNetCore.Components.Web is imported.

The waiting message comes from Resource, and ideally the two new texts would too. The localised entries live outside this class, so I keep the wording in two constants, SignOutFailedText and RetryText, where it can be swapped for resource entries later. The cost is that users in other languages see English on this one view. The alert says the user may still be signed in, not that they are, because a timed-out request can have reached the server.

Tests should use a fake authentication service. One that throws HttpRequestException should leave OverlayVisible false, show the alert and cause no navigation; the same should hold for TaskCanceledException. A service that fails once and then succeeds should reach the login page after one click on the button, with Logout called twice. An InvalidOperationException should still escape, with the overlay down. Plain success should call Logout once and never show the alert.

@@ -1,9 +1,10 @@
 /*
  * Signs the current user out as soon as the page initializes, then sends them to the login route.
- * OnInitializedAsync raises the overlay flag on AppStateManager, awaits
- * AuthenticationService.Logout, lowers the flag and navigates away. Blazor renders the component
- * once the first await yields, so BuildRenderTree's message chip and skeleton card stay visible
- * while the logout runs.
+ * SignOutAsync raises the overlay flag on AppStateManager, awaits AuthenticationService.Logout,
+ * lowers the flag and navigates away. Blazor renders the component once the first await yields, so
+ * BuildRenderTree's message chip and skeleton card stay visible while the logout runs.
+ * If the server cannot be reached or the call times out, the page stays open and shows an alert
+ * with a button that starts another attempt.
  */
 using FenvoRa.AppResources;
 using FenvoRa.LordeLin.Contracts.Consumers;
@@ -11,6 +12,7 @@
 using FenvoRa.LordeLin.Contracts.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace FenvoRa.LordeLin.Pages.Account
@@ -27,13 +29,41 @@
         [Inject]
         NavigationManager NavigationManager { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        private const string SignOutFailedText = "We could not sign you out. You may still be signed in. Please try again.";
+        private const string RetryText = "Try again";
+
+        // True after a failed attempt, until the next one starts.
+        private bool _signOutFailed;
+
+        protected override Task OnInitializedAsync()
         {
+            return SignOutAsync();
+        }
+
+        /// <summary>
+        /// Runs one sign-out attempt. It is called on load and again by the retry button.
+        /// </summary>
+        private async Task SignOutAsync()
+        {
+            _signOutFailed = false;
             // The flag is set before the await, so the overlay is already up while the sign-out
             // call is pending.
             AppStateManager.OverlayVisible = true;
-            await AuthenticationService.Logout();
-            AppStateManager.OverlayVisible = false;
+            try
+            {
+                await AuthenticationService.Logout();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                // The session may still be open, so stay on this page and offer a retry.
+                _signOutFailed = true;
+                return;
+            }
+            finally
+            {
+                // Lowered on every outcome, so the overlay never outlives the attempt.
+                AppStateManager.OverlayVisible = false;
+            }
             // With forceLoad false, the move to the login page stays inside the running app. With
             // replace false, a history entry is added, so going back reopens this route and runs
             // the logout again.
@@ -46,6 +76,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_signOutFailed)
+            {
+                BuildSignOutFailed(builder);
+                return;
+            }
+
             builder.OpenComponent<MudChip<string>>(0);
             // Nested content is passed as a RenderFragment lambda. Its builder continues the outer
             // numbering.
@@ -102,5 +138,36 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Replaces the placeholders after a failed attempt. The sequence numbers carry on from
+        /// BuildRenderTree, so the two views share none.
+        /// </summary>
+        private void BuildSignOutFailed(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(31);
+            builder.AddComponentParameter(32, "Severity", Severity.Error);
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(34, SignOutFailedText);
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(35, "\n");
+
+            builder.OpenComponent<MudCardActions>(36);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(38);
+                actions.AddComponentParameter(39, "Variant", Variant.Filled);
+                actions.AddComponentParameter(40, "Color", Color.Primary);
+                actions.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOutAsync));
+                actions.AddAttribute(42, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(43, RetryText);
+                }));
+                actions.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
